The search window's tests exercise only report.docx in depth. The two extra files seeded into the catalogue, rivers.csv and roads.txt, each have one version. Today they only show up in the sort orders and in a loose size pattern. Several behaviours that users rely on have no checks:

- a one-version file expanding to a Latest row plus a single version row;
- two files expanded at the same time and then collapsed one after the other;
- a wider search clearing away open version rows;
- a search with no hits emptying the grid and results, and reporting zero items.

These cases should be pinned down.

Today the fixture seeds the catalogue with MoreFiles. That adds file ids 8 and 9, named rivers.csv and roads.txt. Each gets exactly one row in fileversions, written as `20 + f`, with sizes 100000 and 200. The tests use these files mainly to make the header sorts come out differently per column. The first test checks that every size cell matches `^[\d.,]+ (Byte|KB) +$`. That passes even if the two files' units were swapped, or if every row showed KB. The expand test only ever expands report.docx, which has two versions, and only when it is the single row from Search("rep"). So no test covers a one-version file expanding, and no test has two files open at once.

The sort test does expand report.docx inside a four-row grid. But it does so at fixed row indices, and only after a header sort has fixed the order. Outside that test the order a bare Search("r") returns is not something I want to depend on. Names() gives the names top to bottom, but nothing turns a name into a row index. That is why the sort test has to sort before it can click by position.

My first helper is RowOf(fileName). It returns the Index of the single row whose FileName cell equals the text, and it uses Single so that a duplicate or a missing row fails loudly. "Version (1)" can appear twice once two files are open. So I only look up unique labels: "rivers.csv", "report.docx", and the "(Latest)" rows. Rows under a Latest row are reached by offset from it.

I also add SizeOf(fileName), which reads the Size cell's FormattedValue for that row. I add Results(), which wraps the existing `Get<Dictionary<long, TimelineFile>>(_form, "_resultDic")`. That lets the new assertions read the dictionary without repeating the long generic type. Names() itself stays as it is.

In the first test, after Search("r"), I sharpen the size check per file. rivers.csv holds 100000 bytes, so its cell must end in KB. I keep the number pattern loose there, because the exact rounding is the form's business. roads.txt holds 200 bytes, so it must read 200 Byte, optionally with a zero fraction, followed by the padding spaces. Under the present lines a grid showing "195.31 KB" for roads.txt would pass; under the new lines it fails.

In the same place I check the dictionary. Entry 1 has two versions, and entries 8 and 9 have one each, which follows directly from the single insert per file in MoreFiles. _resultList must hold four items to match the four rows. That matches the one item the "rep" search already asserts for one row.

Next comes the wider search after an expansion. The expand test ends with report.docx collapsed. I expand it again and then run Search("r") with the version rows still present. The grid must come back with exactly four rows, and none of the names may contain "(Latest)" or "Version (". The sort test already shows that a narrower search ("rep") after an expansion gives a clean single row. The opposite direction is not covered. That direction is the one where leftover version rows would be mixed into a longer list, and the row count alone would show them.

For the two-file case I write a new test. It searches "r" and saves Names() as the baseline. It then expands rivers.csv at RowOf("rivers.csv"). Four rows must become five: the file row turns into "rivers.csv (Latest)" and a "Version (1)" row appears after it. I check that both carry Uuid "8". This mirrors the existing check that report.docx's rows all carry "1". Then it expands report.docx, which adds two more rows for seven in total. Both "report.docx (Latest),Version (2),Version (1)" and "rivers.csv (Latest),Version (1)" must appear as contiguous runs in Names().

Clicking the rivers.csv Latest row must then bring the count back to five, with report.docx still open and "rivers.csv" back as a plain name. Clicking report.docx's Latest row must restore the saved baseline exactly. The baseline comparison is the strongest check, because it also covers order. Whatever order the search produced, expanding and collapsing must give the same string back.

I choose name lookup over a header sort plus fixed indices. A header sort would make the new test depend on the sort toggling state that AssertHeaderSorts exercises. Looking rows up by name keeps the test about expanding and nothing else. The counts (5, 7, 5) follow from the version numbers in the catalogue: one extra row for a one-version file and two for report.docx.

The search with no hits is the last gap. Search() clears lblStatus and waits until it is visible and non-empty, so a search that finds nothing still has to put a message there. The "rep" case shows the default message starts with "Found 1 items in ". The settings test shows the count is put into the Result template's {0}. So for zero hits I expect "Found 0 items in ".

I search "r" first so there is something to clear. Then I search "qqq", which occurs in no file name and in neither of the two paths MoreFiles adds. The grid must have zero rows, and both _resultList and the dictionary must be empty. A final Search("rep") must show report.docx again, so an empty result does not leave the form stuck. Search("r") already shows Rows.Count is exactly the number of hits. So the grid has no new-row placeholder, and zero is the right expectation.

Checking the dictionary as empty after no hits relies on the form rebuilding it per search rather than accumulating entries. The four-entry count after "r" relies on the same thing, and it is probably how the form behaves, given that the "rep" search folds into one SearchItem and one entry keyed 1. If that assumption is wrong, these are exactly the assertions that should fail and bring it to light.

Two comments need to follow. The comment on MoreFiles now says the files are ids 8 and 9 with one version each, since the new tests depend on that. The header comment gains a sentence saying rows are looked up by file name wherever a search's order is not fixed by a header sort. No existing assertion is removed or loosened. The broad size regex over all rows stays, and the per-file checks sit beside it. Dispose, Open and Search keep their behaviour, and every new test goes through Open and Search like the others, so clean-up is unchanged.

@@ -3,7 +3,8 @@
  * catalogue under a fresh application-data folder, shows MainForm and finds its result grid.
  * Search types text, sends Enter and waits for the status label to fill. Tests then read the grid,
  * the form's private result list and dictionary, and the command lines logged by the programs
- * PlaceEngine puts in place. Dispose restores the working directory and removes those programs.
+ * PlaceEngine puts in place. Rows are looked up by file name wherever a search's order is not
+ * fixed by a header sort. Dispose restores the working directory and removes those programs.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     public class SearchWindow : IDisposable
     {
         const string Job = "Zenmevio/Dalvonia/Jobs/{24E106F5-70F4-4863-BA58-599F794160AD}";
-        // Two more files whose name, date, size and path each sort them differently.
+        // Two more files, ids 8 and 9 with one version each, whose name, date, size and path each
+        // sort them differently.
         const string MoreFiles =
             @"insert into fileindex values (8, 'C:\Data\rivers.csv', 0), (9, 'C:\Users\demo\Zeta\roads.txt', 0);
               insert into fileversions select 20 + f, f, 0, (backupStartTime - 3600 + 11644473600) * 10000000, s, run, 0
@@ -64,6 +66,16 @@
 
         string Names() { return string.Join(",", _grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value)); }
 
+        /// <summary>
+        /// The index of the one row whose FileName cell holds the given text, so a test need not
+        /// depend on the order a search returns its rows in.
+        /// </summary>
+        int RowOf(string fileName) { return _grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["FileName"].Value == fileName).Index; }
+
+        string SizeOf(string fileName) { return (string)_grid.Rows[RowOf(fileName)].Cells["Size"].FormattedValue; }
+
+        System.Collections.Generic.Dictionary<long, TimelineFile> Results() { return Get<System.Collections.Generic.Dictionary<long, TimelineFile>>(_form, "_resultDic"); }
+
         public void Dispose()
         {
             // CreateDelegate builds a delegate equal to the one the form subscribed, which lets -=
@@ -92,6 +104,15 @@
             Assert.Equal(4, _grid.Rows.Count);
             // Every size cell shows a number, then Byte or KB, then padding spaces.
             Assert.All(_grid.Rows.Cast<DataGridViewRow>(), r => Assert.Matches(@"^[\d.,]+ (Byte|KB) +$", (string)r.Cells["Size"].FormattedValue));
+            // rivers.csv holds 100000 bytes and shows in KB; roads.txt holds 200 and shows in Byte.
+            Assert.Matches(@"^[\d.,]+ KB +$", SizeOf("rivers.csv"));
+            Assert.Matches(@"^200([.,]0+)? Byte +$", SizeOf("roads.txt"));
+            // Each file found is one entry keyed by its id; the two added files have one version.
+            Assert.Equal(4, Results().Count);
+            Assert.Equal(2, Results()[1].Versions.Count);
+            Assert.Equal(1, Results()[8].Versions.Count);
+            Assert.Equal(1, Results()[9].Versions.Count);
+            Assert.Equal(4, Get<System.Collections.Generic.List<SearchItem>>(_form, "_resultList").Count);
 
             // A shorter result after the last row was selected.
             ClickCell(_grid, 2, 3);
@@ -111,6 +132,44 @@
             Assert.Equal(new[] { "1", "1", "1" }, _grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Uuid"].Value));
             Call(_form, "dtgResult_CellContentClick", _grid, new DataGridViewCellEventArgs(0, 0));
             Assert.Equal("report.docx", Names());
+
+            // A wider search run while the file is expanded lists only file rows.
+            Call(_form, "dtgResult_CellContentClick", _grid, new DataGridViewCellEventArgs(0, 0));
+            Search("r");
+            Assert.Equal(4, _grid.Rows.Count);
+            Assert.DoesNotContain("(Latest)", Names());
+            Assert.DoesNotContain("Version (", Names());
+        }
+
+        [Fact]
+        public void TwoFilesExpandAndCollapseEachOnItsOwn()
+        {
+            Open();
+            Search("r");
+            string files = Names();
+            // rivers.csv has one version, so it gets a Latest row and a single version row, both
+            // carrying its id 8.
+            Call(_form, "dtgResult_CellContentClick", _grid, new DataGridViewCellEventArgs(0, RowOf("rivers.csv")));
+            Assert.Equal(5, _grid.Rows.Count);
+            Assert.Contains("rivers.csv (Latest),Version (1)", Names());
+            int rivers = RowOf("rivers.csv (Latest)");
+            Assert.Equal("8", (string)_grid.Rows[rivers].Cells["Uuid"].Value);
+            Assert.Equal("8", (string)_grid.Rows[rivers + 1].Cells["Uuid"].Value);
+
+            // Expanding report.docx as well leaves the rivers.csv rows in place.
+            Call(_form, "dtgResult_CellContentClick", _grid, new DataGridViewCellEventArgs(0, RowOf("report.docx")));
+            Assert.Equal(7, _grid.Rows.Count);
+            Assert.Contains("report.docx (Latest),Version (2),Version (1)", Names());
+            Assert.Contains("rivers.csv (Latest),Version (1)", Names());
+
+            // Collapsing rivers.csv keeps report.docx open, and collapsing that too gives back the
+            // list as the search left it.
+            Call(_form, "dtgResult_CellContentClick", _grid, new DataGridViewCellEventArgs(0, RowOf("rivers.csv (Latest)")));
+            Assert.Equal(5, _grid.Rows.Count);
+            Assert.Contains("report.docx (Latest),Version (2),Version (1)", Names());
+            Assert.Contains("rivers.csv", Names().Split(','));
+            Call(_form, "dtgResult_CellContentClick", _grid, new DataGridViewCellEventArgs(0, RowOf("report.docx (Latest)")));
+            Assert.Equal(files, Names());
         }
 
         [Fact]
@@ -156,6 +215,24 @@
             Answer("OK", "Personal");
             Get<Button>(_form, "btnRestore").PerformClick();
             Assert.StartsWith("Dalvonia.exe -minst -rf 1 -rv 1 -rt 2 -rd /", WaitForLog(log, "Dalvonia.exe").Last());
+        }
+
+        [Fact]
+        public void ASearchWithoutHitsEmptiesTheGridAndTheResults()
+        {
+            Open();
+            Search("r");
+            Assert.Equal(4, _grid.Rows.Count);
+            // No file name or path holds this text, so the rows and results of the last search go
+            // and the status reports no items.
+            Search("qqq");
+            Assert.Equal(0, _grid.Rows.Count);
+            Assert.Empty(Get<System.Collections.Generic.List<SearchItem>>(_form, "_resultList"));
+            Assert.Empty(Results());
+            Assert.StartsWith("Found 0 items in ", Get<Label>(_form, "lblStatus").Text);
+            // The next search that matches fills the grid again.
+            Search("rep");
+            Assert.Equal("report.docx", Names());
         }
 
         [Fact]
